The snake chain only turns its segments today. Each back segment rotates to face its front, and its depth is corrected, but nothing moves it. When the head travels, the body stays where it was and the chain comes apart. The method that is meant to set rotation and position ignores its `force` argument. It does not reposition anything. There is also no way to lay out a whole chain in one step after spawning or teleporting the head.

Segments should be able to trail their front segment so the chain stays joined, each head point resting on the tail of the segment ahead. This should be switchable per segment, and setups that do not opt in must behave exactly as they do now.

Right now `Update` on each segment reaches into `_back` and calls `SetRotationAndPoisition()` and then `SetZPos()`. `SetRotationAndPoisition` builds a `FromToRotation` from `Vector3.right` to the vector from its own pivot to the front's pivot. It keeps only the euler z of that rotation and runs `FlipYWhenLookDown`. Despite its name it never writes `transform.position`, and the `force` parameter is never read. `SetZPos` then rewrites z from the front's z, the ratio stored in `SetFront`, and the current span. So the x and y of every body segment are whatever they were at spawn, unless something outside this class moves them.

The class already carries the pieces for a proper follow. There is a serialized `_headTransform`, and `GetTailPosition` exposes the tail. A chain that stays joined wants the back segment's head on the front's tail. That is the natural attachment point, and `GetLength` already treats the pivot-to-tail span as the segment's length. So the feature I want is a classic follow-the-leader constraint. Aim the segment's head at the front's tail, then slide the segment so its head lands there.

I don't want to change behaviour for chains that already work, for example where the positions are driven elsewhere. So following is opt-in through a new serialized flag that defaults to false. The existing `force` parameter gets a real meaning. When it is true, the segment is positioned even if the flag is off. Every existing call site is `SetRotationAndPoisition()` with no argument and the flag defaults to false, so those calls take exactly the old path. They aim at the front pivot, keep the raw `toLookAt` including its z component, always rotate, and flip. I keep the non-follow branch byte-for-byte equivalent. It gets no z flattening and no zero-length guard, because either could alter the euler z the old code produced.

In follow mode the target becomes `_front.GetTailPosition()` instead of the front's pivot. Aiming at the pivot would point the segment past the joint. Once the head is then placed on the tail, the segment would visibly kink relative to the line it should lie on. I flatten `toLookAt.z` to zero in this mode, because the chain is 2D. `SetZPos` owns depth, and any z difference would only tilt the intermediate quaternion before the euler-z extraction. I also guard against a near-zero direction, which happens when the pivot already sits on the front's tail. In that case I skip re-aiming and keep the last rotation, rather than snapping to whatever identity-like rotation `FromToRotation` gives for a zero vector. The attachment still runs.

The attachment is a small private helper. It measures the head offset, `GetHeadPosition() - transform.position`, after the rotation and the y flip have been applied. Then the offset points the way the segment now faces, including a head that is off-axis and mirrored by the negative y scale. The new pivot is the anchor minus that offset. Only x and y are written and the current z is kept, because `Update` calls `SetZPos()` immediately after. Depth stays a single responsibility there.

`GetHeadPosition` is new and public, beside `GetTailPosition`. `_headTransform` is serialized but may be unassigned on some prefabs, so it falls back to the pivot. That makes a headless segment attach its pivot directly to the front's tail, which is the sensible degenerate case. I'd rather not throw from a per-frame method for a missing optional reference.

For laying out a chain at once I add a public method that walks `_back` from the current segment to the end. For each segment it calls `SetRotationAndPoisition(true)` and then `SetZPos()`, the same order `Update` uses. Going front to back matters because each segment anchors on its front's tail, and that tail must already be in its final place. I chose iteration over recursion, and the walk stops if it comes back to the starting segment. A miswired chain that loops back to the starting segment then cannot hang the game, though `GetLength` would still recurse forever on such a chain. This is what a spawner or `Leviathan` could call after moving the head bone it gets from `GetHeadBone()`, but none of that wiring is part of this change.

A concrete case shows the difference. The back segment's pivot is at (0, 0, 1), its head is 0.5 along its local x, and it currently has zero rotation. The front's pivot is at (3, 1, 0) and its tail at (2, 1, 0). With the present lines the segment aims at (3, 1). The direction is (3, 1, -1) and the rotation comes out at roughly 18 degrees of z, but the pivot stays at (0, 0, 1). With following enabled, the target is (2, 1) and the flattened direction is (2, 1), about 26.57 degrees. The head offset after rotation is 0.5 times (2, 1)/√5, roughly (0.447, 0.224). The pivot moves to about (1.553, 0.776), and z stays at 1 until `SetZPos` adjusts it. The head now sits exactly on (2, 1).

A second case is the pivot already being at the front's tail, say both at (2, 1). The flattened direction is zero, so the rotation is left as it was. The head offset is then subtracted from (2, 1), pulling the segment back by one head length along its current facing. That is correct, because the head, not the pivot, belongs on the tail.

One limitation remains. Unity does not order `Update` calls between objects. A segment can therefore position its back before its own front has moved it that frame, which gives one frame of lag down the chain. That is acceptable for a visual trail and no worse than the existing rotation, which has the same ordering dependence. The snapping method is front-to-back by construction, so it has no such lag. `SetFront`'s stored z ratio is unaffected, since following never touches z.

Tests should pin down three things. With the flag off and no `force`, position must be untouched and rotation must match the old pivot-aimed result. With the flag on, after one call the distance between the segment's head position and its front's tail must be effectively zero, and z must be unchanged before `SetZPos`. The snapping method over a three-segment chain in arbitrary starting positions must leave every head on its front's tail. A head-less segment should also be checked, to confirm its pivot lands on the tail. The file header gets a sentence about the follow mode, so its description of what `Update` does stays accurate.

@@ -3,12 +3,16 @@
  * segment behind it: the back segment turns to face its front and then takes a depth based on its
  * front's z. SetBack links both directions, and SetFront records the z gap to the front relative
  * to the segment's span. That ratio is used by every later SetZPos call.
+ * When following is enabled on a segment (or when the chain is snapped), the segment is also moved
+ * in x and y so that its head point rests on its front's tail, keeping the chain joined.
  */
 using UnityEngine;
 
 public class SnakeBody : MonoBehaviour
 {
 	[SerializeField] bool _flipYWhenLookDown;
+	// When set, this segment is pulled along so its head stays on the front segment's tail.
+	[SerializeField] bool _followFront = false;
 	[SerializeField] SnakeBody _front = null;
 	[SerializeField] SnakeBody _back = null;
 
@@ -36,6 +40,19 @@
 	public Vector3 GetTailPosition()
 	{
 		return _tailTrasnform.position;
+	}
+
+	/// <summary>
+	/// Returns the point that is attached to the front segment's tail while following. Falls back
+	/// to the pivot when no head transform is assigned.
+	/// </summary>
+	public Vector3 GetHeadPosition()
+	{
+		if (_headTransform == null)
+		{
+			return transform.position;
+		}
+		return _headTransform.position;
 	}
 
 	public void SetPosition(Vector3 position)
@@ -87,20 +104,60 @@
 		front.SetFront(this);
 		return this;
 	}
+
+	/// <summary>
+	/// Places every segment behind this one immediately, front to back, whether or not following
+	/// is enabled on them. Useful after spawning or teleporting the head.
+	/// </summary>
+	public void SnapChain()
+	{
+		var current = _back;
+		while (current != null && current != this)
+		{
+			current.SetRotationAndPoisition(true);
+			current.SetZPos();
+			current = current._back;
+		}
+	}
+
+	/// <summary>
+	/// Turns this segment toward its front. When following is enabled or force is true, the
+	/// segment also aims at the front's tail and is moved so its head rests there.
+	/// </summary>
 	public void SetRotationAndPoisition(bool force = false)
 	{
-			if (_front == null)
+		if (_front == null)
 		{
-		return;
+			return;
 		}
 
-		var toLookAt = _front.transform.position - transform.position;
-		var quat =
-			Quaternion.FromToRotation(Vector3.right, toLookAt);
-		quat = quat.normalized;
-		transform.rotation = quat;
-		transform.rotation = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z);
-		FlipYWhenLookDown();
+		var follow = _followFront || force;
+		// A following segment aims at its front's tail, the point its head is attached to.
+		var target = follow ? _front.GetTailPosition() : _front.transform.position;
+		var toLookAt = target - transform.position;
+		if (follow)
+		{
+			// Depth belongs to SetZPos; only the planar direction decides the facing.
+			toLookAt.z = 0f;
+		}
+
+		// When the pivot already sits on the target there is no direction to face, so a following
+		// segment keeps its last rotation instead of snapping.
+		var canAim = !follow || toLookAt.sqrMagnitude > Mathf.Epsilon;
+		if (canAim)
+		{
+			var quat =
+				Quaternion.FromToRotation(Vector3.right, toLookAt);
+			quat = quat.normalized;
+			transform.rotation = quat;
+			transform.rotation = Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z);
+			FlipYWhenLookDown();
+		}
+
+		if (follow)
+		{
+			AttachHeadTo(target);
+		}
 	}
 
 	void FlipYWhenLookDown()
@@ -121,4 +178,13 @@
 			}
 		}
 	}
+
+	void AttachHeadTo(Vector3 anchor)
+	{
+		// Measured after rotating and flipping so the offset points the way the segment now faces.
+		var headOffset = GetHeadPosition() - transform.position;
+		var position = anchor - headOffset;
+		// Only x and y move here; z is left for SetZPos, which runs right after.
+		transform.position = new Vector3(position.x, position.y, transform.position.z);
+	}
 }
